Pressing OK in this tile-picking exercise scores every tile, but the child sees nothing of the result. A wrong pick keeps the same frame as a right one, and a "yes" tile that was left out stays bare until the next game starts. Once OK is pressed, the tiles should show the outcome: a right pick turns green, a wrong pick turns red, and a left-out "yes" tile gets a yellow frame, each with a short movement. Scores, the locking of choices and the one-second wait must stay as they are, so the exercise teaches without changing its statistics.

The scoring in ClkOK already knows everything a child would want to know. For each tile it separates a selected tile whose name contains "yes" from a tile where only one of those two facts holds, and calls mGameStatistics.Add with true or false. That is all either branch does. The outcome goes into the statistics and nothing on the screen reacts to it, so for the second before NextGame runs, the picture is the one the child left behind.

The second branch also merges two different mistakes. Its condition is select or a "yes" name, reached only when the two are not both true, so it covers a tile picked wrongly and a right tile that was overlooked. One failure for either is fine for a score. As feedback they need different answers: the first says this should not have been picked, the second says this one was missed. I keep the single Add(false) and split only the marking that follows it, on the value of select.

Take a tile called yes_1 that is selected. Today it adds true and its frame stays as it was; afterwards it still adds true, and the frame turns green and springs. A selected no_1 adds false today with an unchanged frame; afterwards it adds the same false, turns red and shakes sideways by up to about 12 units. An unselected yes_2 adds false and stays bare today; afterwards it adds false and gains a pulsing yellow frame. An unselected no_2 enters neither branch, so it adds nothing and gets no mark, before or after.

For the missed tile the tempting route is to switch on its ordinary "select" overlay and tint it yellow. I decide against that, because the active state of that overlay is the record of what the child picked. If scoring ever ran again on the same tiles, a revealed "yes" tile would then count as a right pick. A separate child called "missed" leaves that record alone. OKBtnCtl probably accepts only one press, which is worth checking, but with separate frames a second press, though it would add the same results again, schedule NextGame again and stack another yellow frame, could not turn a failure into a success.

The missed frame should look like the selection frame in everything but colour, and the code that builds that frame sits inline in ClkObj. Copying it would leave two places holding the sprite name, the sliced type and the 40-unit margin. I move it into CreateFrame, which takes the tile and the name for the new child, and let ClkObj call it with "select". The first click therefore builds exactly what it builds today: a 100x100 tile still gets a 140x140 frame, and the missed frame around the same tile is 140x140 too. The comment about that margin moves along with the calculation it explains.

Time is the main constraint on the movement. NextGame follows one second after OK, and I do not want to lengthen that wait, since it would change the pace of the exercise and the recorded time along with it. All marks therefore share MARK_TIME at 0.8 seconds. The missed frame runs four legs of 0.2 seconds, out and back twice, so it finishes at its normal size. No animation is meant to be still running when the next game takes over, which matters because the tiles may well be destroyed at that point.

A picked frame may still be settling from the click that selected it if OK comes right after. Starting a punch on top of that would make two tweens fight over the same scale, and the punch would take a half-finished scale as its resting value. MarkPicked stops whatever is running on the frame and resets the scale to one before it starts its own movement. The wrong-pick shake moves the position rather than the scale, but it gets the same reset so that a red frame does not freeze slightly too large.

The colour is applied to the Image on the overlay. Frames built by CreateFrame always have one; an overlay placed in the scene by hand probably does as well, but I do not want a missing component to throw halfway through the scoring loop and cost the remaining tiles their results. So the tint is skipped in that case and the movement still plays. In both branches Add comes before the marking, which keeps the statistics first in order. CreateFrame reads the tile's own Image for its size, as the first click does today, so a missed tile needs nothing that a clicked tile does not need already.

Image colour multiplies the sprite's own colour, so the final shade depends on how the "select" sprite is drawn. If it is strongly coloured, the green and the red may come out muddy and the three values would need tuning on a device. They sit together as named fields next to MARK_TIME for that reason. The different movements also help here, because the result does not rest on colour alone, which is useful to a child who has trouble telling red from green.

A test should set up the four combinations of selected and "yes", press OK once, and check that the results are one true, two false and nothing for the fourth tile. It should then check that the right pick carries the green colour, the wrong pick the red one, and that only the overlooked tile has a "missed" child, while its "select" overlay is still absent or inactive. Letting 0.8 seconds pass and reading the scales and positions would confirm that every frame has come to rest before the next game starts.

@@ -1,7 +1,9 @@
 /*
  * A tile-picking exercise. Start begins timing, creates the OK button, plays the title sound and
  * gives every child that carries ItemTempParam a click handler. Each click toggles that tile's
- * "select" overlay. Pressing OK locks the choices and scores every tile at once. One second later
+ * "select" overlay. Pressing OK locks the choices, scores every tile at once and marks the result:
+ * a right pick turns green, a wrong pick turns red, and a "yes" tile that was left out gets a
+ * pulsing yellow "missed" frame. One second later
  * NextGame stops the timer, saves the score and passes the statistics to ChildSceneCtl.
  */
 using DG.Tweening;
@@ -12,6 +14,12 @@
 {
     OKBtnCtl mOK;
     bool m_clickok = false;
+    // Length of every mark animation in seconds. It stays below the one second before NextGame.
+    const float MARK_TIME = 0.8f;
+    // Frame colours that show the result after OK.
+    static readonly Color mColorRight = new Color(0.4f, 1f, 0.4f);
+    static readonly Color mColorWrong = new Color(1f, 0.35f, 0.35f);
+    static readonly Color mColorMissed = new Color(1f, 0.85f, 0.2f);
     GameStatistics mGameStatistics = new GameStatistics();
 
     void Start()
@@ -47,14 +55,59 @@
             if (select && parm[i].gameObject.name.Contains("yes"))
             {
                 mGameStatistics.Add(true);
+                MarkPicked(noli_flag, true);
             }
             else if (select || parm[i].gameObject.name.Contains("yes"))
             {
                 mGameStatistics.Add(false);
+                // Both mistakes score the same, but the child sees which one it was.
+                if (select) MarkPicked(noli_flag, false);
+                else MarkMissed(parm[i].gameObject);
             }
         }
 
         return true;
+    }
+
+    // Builds a frame around a tile. The "select" and "missed" frames share this look and differ
+    // only in name and colour.
+    Image CreateFrame(GameObject obj, string frameName)
+    {
+        Image image = UguiMaker.newImage(frameName, obj.transform, "public_mathf_test_system", "select", false);
+        image.type = Image.Type.Sliced;
+        // The frame is 40 units wider and taller than its tile. For example, a 100x100 tile
+        // gets a 140x140 frame.
+        image.rectTransform.sizeDelta = new Vector2(40, 40) + obj.GetComponent<Image>().rectTransform.sizeDelta;
+        return image;
+    }
+
+    // Colours the frame of a picked tile. A right pick springs, a wrong one shakes sideways.
+    void MarkPicked(Transform select, bool right)
+    {
+        Image image = select.GetComponent<Image>();
+        if (null != image) image.color = right ? mColorRight : mColorWrong;
+
+        // A click just before OK may still be shrinking the frame back to its normal size.
+        select.DOKill();
+        select.localScale = Vector3.one;
+        if (right)
+        {
+            select.DOPunchScale(0.15f * Vector3.one, MARK_TIME, 4);
+        }
+        else
+        {
+            select.DOPunchPosition(new Vector3(12, 0, 0), MARK_TIME, 6);
+        }
+    }
+
+    // Puts a pulsing frame on a "yes" tile that was left out. The "select" overlay is not touched,
+    // because its active state records what the player picked.
+    void MarkMissed(GameObject obj)
+    {
+        Image image = CreateFrame(obj, "missed");
+        image.color = mColorMissed;
+        // Four legs, out and back twice, so the frame ends at its normal size.
+        image.transform.DOScale(1.1f * Vector3.one, MARK_TIME / 4).SetLoops(4, LoopType.Yoyo);
     }
 
     void NextGame()
@@ -75,12 +128,7 @@
         // an even number of times ends up unselected.
         if (null == select)
         {
-            Image image = UguiMaker.newImage("select", obj.transform, "public_mathf_test_system", "select", false);
-            image.type = Image.Type.Sliced;
-            // The frame is 40 units wider and taller than its tile. For example, a 100x100 tile
-            // gets a 140x140 frame.
-            image.rectTransform.sizeDelta = new Vector2(40, 40) + obj.GetComponent<Image>().rectTransform.sizeDelta;
-            select = image.transform;
+            select = CreateFrame(obj, "select").transform;
         }
         else
         {
